A beam direction for the manual steerable beam is sent as a 9-bit number, but nothing tells a caller which directions fit. A fitting screen that wants to bound a slider or check a typed value has to copy the number format and work out the limits itself. Callers should be able to ask for the lowest and highest direction the version 1.0 encoding can hold, and whether a given value lies between them. The answer must stay in step with what is really sent and read. Sending and reading directions must otherwise behave as they do today.

The direction is the only value of this service here that is a real number, and its encoding is spelled out as literals. MsbmSetDirectionCommand and SendMsbmSetDirectionCommand each build a NumberParameter from "ufix<9,0>" and pack the result into 9 bits. GetMsbmCurrentDirection reads with width 9, and the viewer decodes MsbmCurrentDirection with the same format string again. A comment in the command builder even warns that the width must match the format and the read.

What is missing is any public statement of what that encoding can carry. Both direction methods accept any double, and their documentation says only that it is a requested direction. Someone who builds a user interface on top has to find the format string, read it as nine unsigned bits with no fraction, and write 511 into their own code. That copy then has no link to the service definition.

I put the facts in one small nested static class, DirectionEncoding_1_0, next to the Service field. It holds Format, Width, Minimum and Maximum as constants, plus CanEncode, which answers the question for one value. The suffix follows the naming of Commands_1_0 and Communication_1_0, because the encoding belongs to version 1.0 of the service and a later version may choose another. I keep it apart from Parameters_1_0 because that class holds FapiParameter identities, and a format and a range are not identities.

Publishing the limits while leaving the literals where they are would add a further copy of the same knowledge, and the published range could drift from what is sent. So the two senders, the read and the viewer all take the format or the width from the new class. Maximum is computed from Width as (1 << Width) - 1, so it follows the width. That formula is right only while the format has no fractional bits, and the comment on it says so.

Another way is to have the two direction methods throw when the value is out of range. I decide against it. Today they hand every double to ConvertDoubleToRawValue, and whatever that does with an odd value, probably clamping or throwing, is behaviour a caller may already rely on. A query lets a caller check beforehand without changing the outcome for anyone who does not ask. The remarks on both methods say plainly that the value is not checked there.

With 270, the present lines convert through "ufix<9,0>" and pack the result into 9 bits; the new lines do exactly that through the constants, and CanEncode(270) returns true. With 512, the present lines also pass the value to the converter with a 9-bit argument, and a caller gets no hint beforehand that 512 needs a tenth bit. After the change the same call still goes to the converter in the same way, but CanEncode(512) returns false, so a screen can refuse the value before it queues anything.

The edges deserve care. Both limits are inclusive, so 0 and 511 are accepted while -1 and 511.5 are not. NaN makes the first comparison false and is rejected without a special case, and both infinities fall outside. A fractional value such as 45.5 lies within the range and is accepted; which whole number it becomes is the converter's business, as it is now. I state that in the comment so that nobody reads a true answer as a promise that the value comes back unchanged.

The range describes the encoding, not the device. If the direction is an angle, a device may well accept only part of 0 to 511, but nothing in these lines states a unit or a narrower bound. I therefore do not invent one, and the class summary warns that a device may accept less. If a product limit becomes known, it belongs in a separate check.

Compatibility looks safe. The signatures of the direction methods stay as they are, and so do the command index 0, the parameter index 1 and the parameter types. Width is a const int with the value 9, so it binds wherever the literal 9 does, even if a parameter turns out to be a narrower integer type. The format constant has the same text as the literals it replaces, so the values sent and decoded stay the same.

A test should pin Minimum at 0 and Maximum at 511, and check CanEncode at 0, 511, -1, 512, 45.5 and NaN. It should also confirm with a mocked request builder that GetMsbmCurrentDirection still asks for width 9 at index 1 of ClientOutputStatus. A check that MsbmSetDirectionCommand builds for 511 the argument it builds today would guard the format itself, provided BinaryArgument lets a test inspect its value, which still has to be checked.

@@ -19,6 +19,46 @@
 		public static readonly FapiServiceVersion Service = new FapiServiceVersion("ManualSteerableBeam", 49, new Version("1.0"));
 
 		/// <summary>
+		/// Describes how version 1.0 encodes a beam direction and which directions fit. These are
+		/// the limits of the encoding only; a device may accept a narrower range.
+		/// </summary>
+		public static class DirectionEncoding_1_0
+		{
+			/// <summary>
+			/// Number format of a direction: unsigned, without fractional bits.
+			/// </summary>
+			public const string Format = "ufix<9,0>";
+
+			/// <summary>
+			/// Number of bits a direction occupies in a command or parameter; must match Format.
+			/// </summary>
+			public const int Width = 9;
+
+			/// <summary>
+			/// Lowest direction that can be encoded.
+			/// </summary>
+			public const double Minimum = 0;
+
+			/// <summary>
+			/// Highest direction that can be encoded. Derived from Width, which is only correct
+			/// while Format has no fractional bits.
+			/// </summary>
+			public const double Maximum = (1 << Width) - 1;
+
+			/// <summary>
+			/// Tells whether a direction lies within Minimum and Maximum, both included. A
+			/// fractional direction within the range is accepted, although Format only holds whole
+			/// numbers.
+			/// </summary>
+			/// <param name="msbmDirection">The output beam direction to check.</param>
+			public static bool CanEncode(double msbmDirection)
+			{
+				// NaN fails the comparison and is therefore reported as not encodable.
+				return msbmDirection >= Minimum && msbmDirection <= Maximum;
+			}
+		}
+
+		/// <summary>
 		/// Indexes are only unique within a parameter type: MsbmActive and MsbmAllowed both use
 		/// index 0 but differ as ClientOutputStatus and ProductInput, so the type is part of every
 		/// identity.
@@ -77,11 +117,12 @@
 			///
 			/// </summary>
 			/// <param name="msbmDirection">The MsbmSetDirectionCommand identifies a requested user specified output beam direction.</param>
+			/// <remarks>The direction is not checked here; use DirectionEncoding_1_0.CanEncode to check it beforehand.</remarks>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> MsbmSetDirectionCommand(double msbmDirection)
 			{
-				// The direction is encoded as ufix<9,0> in a 9-bit argument; the width 9 must
-				// match the format and the 9-bit read in GetMsbmCurrentDirection.
-				return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 0), new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(new NumberParameter("ufix<9,0>").ConvertDoubleToRawValue(msbmDirection), 9) })); 
+				// Format and width come from DirectionEncoding_1_0, which also supplies the width
+				// read in GetMsbmCurrentDirection.
+				return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 0), new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(new NumberParameter(DirectionEncoding_1_0.Format).ConvertDoubleToRawValue(msbmDirection), DirectionEncoding_1_0.Width) })); 
 			}
 
 			/// <summary>
@@ -167,9 +208,8 @@
             /// </summary>
             public virtual Communication_1_0 GetMsbmCurrentDirection()
 			{
-                // Width 9 matches the ufix<9,0> format used to encode direction values, unlike the
-                // 1-wide flags.
-                RequestBuilder.ReadScalar(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 1, 9, FapiParameterType.ClientOutputStatus);
+                // A direction is read with the width it is encoded with, unlike the 1-wide flags.
+                RequestBuilder.ReadScalar(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 1, DirectionEncoding_1_0.Width, FapiParameterType.ClientOutputStatus);
 				return this;
 			}
 
@@ -179,11 +219,12 @@
             ///
             /// </summary>
             /// <param name="msbmDirection">The MsbmSetDirectionCommand identifies a requested user specified output beam direction.</param>
+            /// <remarks>The direction is not checked here; use DirectionEncoding_1_0.CanEncode to check it beforehand.</remarks>
             public virtual Communication_1_0 SendMsbmSetDirectionCommand(double msbmDirection)
 			{
                 // Same encoding as Commands_1_0.MsbmSetDirectionCommand; the double is converted
-                // to a raw ufix<9,0> value before being packed into 9 bits.
-                RequestBuilder.SendCommand(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 0, new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(new NumberParameter("ufix<9,0>").ConvertDoubleToRawValue(msbmDirection), 9) })); 
+                // to a raw value before being packed, both as DirectionEncoding_1_0 describes.
+                RequestBuilder.SendCommand(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 0, new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(new NumberParameter(DirectionEncoding_1_0.Format).ConvertDoubleToRawValue(msbmDirection), DirectionEncoding_1_0.Width) })); 
 				return this;
 			}
 
@@ -211,9 +252,9 @@
                 this.MsbmActive = new ReadOnlyStepParameterAccessor<DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.OnOffLowercaseStep>(new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 0, FapiParameterType.ClientOutputStatus), DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.OnOffLowercaseStep.Steps), unknownStepCallback);
                 this.MsbmAllowed = new ReadOnlyStepParameterAccessor<DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.YesNoLowercaseStep>(new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 0, FapiParameterType.ProductInput), DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.YesNoLowercaseStep.Steps), unknownStepCallback);
                 this.MsbmAvailable = new ReadOnlyStepParameterAccessor<DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.YesNoLowercaseStep>(new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 2, FapiParameterType.ClientOutput), DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.YesNoLowercaseStep.Steps), unknownStepCallback);
-                // Direction is decoded as a number in ufix<9,0> rather than through a step list,
-                // so unknownStepCallback is not used for it.
-                this.MsbmCurrentDirection = new ReadOnlyNumberParameterAccessor(new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 1, FapiParameterType.ClientOutputStatus), new NumberParameter("ufix<9,0>")));
+                // Direction is decoded as a number in DirectionEncoding_1_0.Format rather than
+                // through a step list, so unknownStepCallback is not used for it.
+                this.MsbmCurrentDirection = new ReadOnlyNumberParameterAccessor(new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 1, FapiParameterType.ClientOutputStatus), new NumberParameter(DirectionEncoding_1_0.Format)));
                 // Command accessors use FapiParameterType.Command, so command index 1 here does
                 // not collide with the parameters at index 1.
                 this.MsbmOff = new ReadOnlyNumberCommandParameterAccessor(new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(FapiAccessLayer.ProductFapiService.ManualSteerableBeam.Service.ID, 1, FapiParameterType.Command)));
